Every time someone wants to look at a report again from the main form, the condition dialog opens empty. They have to re-enter the same date range or stock filter, even if they only closed the report a moment ago. The main form should be able to reopen the most recently opened report with the conditions last confirmed, skipping the dialog.

If no report has been opened yet, the user should get a short message instead. After a confirmed exit to the login page, the remembered report should be forgotten, so the next person to log in doesn't inherit it.

Today both report handlers, `DoShowBillList` and `DoShowGoodsStockList`, follow the same pattern. Each builds a fresh condition dialog, `DateCondition` or `KTypeCondition`, and subscribes to its `Ok` event. There it calls `PageManager.ShowPage` with a fixed page path and `condition.SaveData()`, then shows the dialog modally. Nothing the user confirmed survives past that single `ShowPage` call. The dialog object is a local, the saved data goes straight into the page, and the action keeps no state at all. A user who closes the bill list and wants it back has to go through the date dialog again and retype the range.

What I want is for the action to remember the last report it opened, meaning both which page and which parameters. It should also offer a handler that reopens that report directly. The main form already wires its menu items to `internal` handlers on `MainAction` through `Click +=`, with `billListMenuItem.Click += action.DoShowBillList` as one example. So a new `DoShowLastReport(object sender, EventArgs e)` with the same signature is the natural entry point, and the form can hook a menu item or toolbar button to it the same way. I also add a small `HasLastReport` property so the form can enable or disable that entry if it wants to.

The main design question is how to store "the last report". I don't know the static type `SaveData()` returns, and the two dialogs may not even share one. A field typed as `object` would only work if `ShowPage` accepts `object` as its second argument, and I'd rather not depend on that. So I store a closure. Inside each `Ok` handler I call `SaveData()` once into a local `var parameters`. Then I build an `Action` that calls `PageManager.ShowPage` with the page path and those parameters. The compiler keeps the exact type that works today, and the stored value is just "something that opens the report". An expression lambda around `ShowPage` converts to `Action` whether or not `ShowPage` returns a value, so that needs no assumption either.

A private helper, `OpenReport(Action show)`, stores the closure in `lastReport` and invokes it. Both handlers go through it, so recording and showing can't drift apart. The alternative the code suggests is to copy a `lastReport = ...` assignment into each handler next to the existing `ShowPage` call. That would repeat the page path twice per handler, and a future third report could easily forget the assignment. With the helper, adding a report means writing one `OpenReport(() => ...)` line.

Calling `SaveData()` exactly once per confirmation matters. Today it is called once, inline. If I called it once for the page and again for the closure, the reopened report could get a different snapshot than the first one. Taking one value and using it for both the first show and every reopen keeps the two identical.

For `DoShowLastReport` itself, when `lastReport` is null I show a plain message saying no report has been opened yet. The only message helper the file already uses is `Carpa.Windows.Common.MessageBox.Confirm`, which asks a yes/no question, and that is the wrong shape for an information notice. So I use `System.Windows.MessageBox.Show`, fully qualified like the existing Carpa call, because both namespaces are imported and the bare name `MessageBox` would be ambiguous. When a report is remembered, the handler simply invokes the closure. No dialog is shown, so the reopen uses exactly what was last confirmed.

`DoExit` needs one adjustment. Inside the confirm callback, after the early return on `!result`, I clear `lastReport` before navigating to `Login/Login.xaml`. If the user cancels the exit, the memory stays, which is right because they are still in the same session. If they confirm, the next login starts clean. I'm not sure whether the same `MainAction` instance is reused after navigating away and back. It probably isn't, but clearing explicitly costs nothing and keeps the rule true either way.

A concrete example: the user opens the sales ledger, picks a date range in `DateCondition`, and presses OK. Under the present lines, `BillList.xaml` opens with that `SaveData()` result, and that is the end of it. Pressing the bill menu again shows an empty `DateCondition`. Under the new lines, the first OK opens the same page with the same parameters and also records the closure. `DoShowLastReport` then reopens `Bill/BillList.xaml` with the identical parameter object and no dialog. If the user next opens the goods stock report through `KTypeCondition`, the remembered report becomes `Report/GoodsStockInventoryList.xaml` with its own saved data, since only the most recent one is kept.

A second example: right after login nothing has been opened, so `DoShowLastReport` shows "还没有打开过报表。" and returns. The same happens after a confirmed exit and re-login. Cancelling a condition dialog never reaches `OpenReport`, so it neither opens a page nor replaces the remembered report. That matches today's behaviour, where cancelling does nothing.

One edge case I'm accepting: the closure holds the very object `SaveData()` produced. If the report page mutated its parameter object, a reopen would see the mutation. I expect the pages only read their parameters, so reusing the object seems fine, but that still has to be checked if a page ever writes back into it. The existing handlers' behaviour on OK is unchanged. Same page paths, same parameters, same single `ShowPage` per confirmation, and `ShowModal` is still called the same way. The comments describing the flow, and the header comment, get a sentence about remembering the report.

A test should pin down four things. `HasLastReport` is false and the handler shows the notice before any report. After confirming a condition dialog, `DoShowLastReport` calls `ShowPage` with the same path and the same parameter instance as the first open. Opening a second report replaces the first. A confirmed `DoExit` clears the memory while a cancelled one keeps it.

@@ -2,7 +2,8 @@
  * The page action behind the main form, loaded from `Main.gaml` and tied to `MainServiceProxy`.
  * Each report menu handler opens a modal condition dialog. When that dialog confirms, it opens the
  * report page and passes the dialog's saved values as page parameters. Exit asks for confirmation
- * and then navigates back to the login page.
+ * and then navigates back to the login page. The most recently opened report, with its confirmed
+ * conditions, is remembered so it can be reopened without the dialog until the user exits.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,19 @@
 	/// </summary>
     public class MainAction : Carpa.Windows.Controls.PageAction<MainForm, MinibusinessWeb.Proxy.MainServiceProxy>
     {
+        /// <summary>
+        /// 最近一次打开的报表（含已确认的查询条件），退出登录时清空
+        /// </summary>
+        private Action lastReport;
+
+        /// <summary>
+        /// 是否有可以重新打开的报表
+        /// </summary>
+        internal bool HasLastReport
+        {
+            get { return lastReport != null; }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -36,11 +50,12 @@
             DateCondition condition = new DateCondition();
 
             // The page opens only on OK. Cancelling the date dialog does nothing, and the dialog's
-            // `SaveData` output becomes the bill list's parameters.
+            // `SaveData` output becomes the bill list's parameters and is remembered for reopening.
             condition.Ok += (okSender, okArgs) =>
             {
 
-                PageManager.ShowPage("Bill/BillList.xaml", condition.SaveData());
+                var parameters = condition.SaveData();
+                OpenReport(() => PageManager.ShowPage("Bill/BillList.xaml", parameters));
             };
             condition.ShowModal();
         }
@@ -57,9 +72,33 @@
             condition.Ok += (okSender, okArgs) =>
             {
 
-                PageManager.ShowPage("Report/GoodsStockInventoryList.xaml", condition.SaveData());
+                var parameters = condition.SaveData();
+                OpenReport(() => PageManager.ShowPage("Report/GoodsStockInventoryList.xaml", parameters));
             };
             condition.ShowModal();
+        }
+
+        /// <summary>
+        /// 重新打开上次的报表（使用上次确认的查询条件）
+        /// </summary>
+        internal void DoShowLastReport(object sender, EventArgs e)
+        {
+            // Reopens without showing the condition dialog; tells the user when nothing is remembered.
+            if (lastReport == null)
+            {
+                System.Windows.MessageBox.Show("还没有打开过报表。");
+                return;
+            }
+            lastReport();
+        }
+
+        /// <summary>
+        /// 打开报表，并记住它以便重新打开
+        /// </summary>
+        private void OpenReport(Action show)
+        {
+            lastReport = show;
+            show();
         }
         #endregion
 
@@ -87,10 +126,12 @@
 
         internal void DoExit(object sender, EventArgs e)
         {
-            // Navigates to the login page only when the user confirms.
+            // Navigates to the login page only when the user confirms, forgetting the last report
+            // so the next login starts without one.
             Carpa.Windows.Common.MessageBox.Confirm("确定要退出系统吗？", (result) =>
             {
                 if (!result) return;
+                lastReport = null;
                 PageManager.Navigate("Login/Login.xaml");
             });
         }
